The tests of the 5 s hold do not prove what they claim. The hostage test says that letting go starts the hold over, and the bomb wave test expects a full hold, yet both would pass if release were ignored or a short hold were enough. Make them catch that.

The hostage test's comment says that a hold released before 5 s starts over. The code sends 45 OnTriggerStay contacts and one OnTriggerExit, checks for TiedUp, and then sends 155 contacts and expects the hostage to be saved. The TiedUp check comes when only 45 contacts have been sent, so he would be tied up whether or not the exit resets anything. The 155 contacts after it are enough on their own. The bomb test has a similar gap: it sends 155 contacts in one go and then expects currentWaveIndex to be 1, so a bomb defused by the first contact would pass as well.

For the hostage, I want interrupted holds that would be long enough if they added up. Two holds of 80 contacts, each followed by the exit, make 160, which is more than the 155 the test already treats as sufficient. If HostageScript ignores the exit, the present lines still pass: he is tied up after 45 contacts and saved during the next 155. With the new lines he is untied during the second hold, and the second TiedUp check fails. If the exit resets the hold, both checks pass and the uninterrupted 155 contacts free him as before. I check the state only after an exit, as the test does today, because I would have to confirm whether hostageState changes while a hold is in progress.

For the bomb, I split the same 155 contacts into 80 and 75 and check between them that currentWaveIndex is still 0. A bomb that is defused too early moves the index to 1 after the first 80 contacts and fails there, whereas the present lines accept it. I do not send the bomb an exit, since how BombScript handles a release still has to be checked. The wave index is enough here, because the soldiers are already dead and only the bomb holds the next wave back.

Each contact probably takes one frame, so 80 contacts should be a little over half of the required time, well short of 5 s. The hostage test runs somewhat longer, but the player's hitPoints are already set to 1000 for standing still under fire. The expectations that follow the full holds stay as they are.

@@ -127,9 +127,15 @@
 			HostageScript first = Named("Hostage1").GetComponent<HostageScript>();
 			// (the soldiers fire on the player, who stands still at the hostage all along: he holds out)
 			One<FPSPlayer>().hitPoints = 1000f;
-			// Let go before 5 s, the hold starts over; held 5 s, he is untied.
-			m.Do(Enumerable.Repeat("send Hostage1 OnTriggerStay Player", 45).Concat(new[] { "send Hostage1 OnTriggerExit Player" }).ToArray());
-			Assert.Equal(HostageScript.HostageState.TiedUp, first.hostageState);
+			// Let go before 5 s, the hold starts over: two holds cut short, together longer than the one that unties him below,
+			// leave him tied up.
+			string[] cutShort = Enumerable.Repeat("send Hostage1 OnTriggerStay Player", 80).Concat(new[] { "send Hostage1 OnTriggerExit Player" }).ToArray();
+			for (int hold = 0; hold < 2; hold++)
+			{
+				m.Do(cutShort);
+				Assert.Equal(HostageScript.HostageState.TiedUp, first.hostageState);
+			}
+			// Held 5 s without letting go, he is untied.
 			string saved = Sends(m, "send Hostage1 OnTriggerStay Player", 155) + m.Do("wait 0.5", "screen");
 			Assert.Contains("NotificationText: Hostages Saved = 1/2", saved);
 			// He stands up and runs to safety, where he leaves.
@@ -497,7 +503,10 @@
 			KillAll(m);
 			m.Do("wait 1");
 			Assert.Equal(0, One<GameController>().currentWaveIndex);
-			Sends(m, "send Bomb1 OnTriggerStay Player", 155);
+			// Held for less than 5 s, the bomb still keeps the next wave back; held on, it is defused and the wave comes.
+			Sends(m, "send Bomb1 OnTriggerStay Player", 80);
+			Assert.Equal(0, One<GameController>().currentWaveIndex);
+			Sends(m, "send Bomb1 OnTriggerStay Player", 75);
 			Assert.Equal(1, One<GameController>().currentWaveIndex);
 			Assert.True(Named("Bomb2").GetComponent<BombScript>().activated);
 		}
